Updating a mobile-lock cardholder or deleting entries from a lock's card map gives the caller no sign of whether anything was touched. A call with an unknown cardholder, lock or card ends exactly like a successful one, because the affected-row count is thrown away. Callers should be able to ask for that count for both operations, synchronously and asynchronously, so they can react when nothing matched. The existing calls must keep their signatures, return nothing and still not fail when no row matches. Some extra debug log output from them is acceptable.

The gap is in the two write operations. `MobileLockOneCardholders_Update` and `MobileLockOneCardMap_Delete`, together with their async partners, call `ExecuteNonQuery` or `ExecuteNonQueryAsync` as bare statements, so the number those calls produce disappears on the spot. The comment beside the sync update says as much: a call that matches no cardholder still completes without error.

That is defensible as a default, but it leaves a caller with no way to find out. Take an update for cardholder 42 where no such cardholder exists. At present the command runs, the provider reports, say, 0, the value is dropped, a debug line says `=> void`, and the method returns. If cardholder 42 does exist and one row changes, the caller sees precisely the same thing. The only workaround is a separate read before or after the write, which costs a round trip and can race with another writer.

The delete has the same shape with a twist: `lockCardID` is optional and is bound as null when omitted. Probably the stored command treats that null as "every card on this lock", though that is its business. Either way the caller cannot tell a delete that cleared three entries from one that cleared none. With lock 7 and no card ID, three affected rows vanish today; with the count available the same call yields 3, provided the command reports its rows in the ordinary way.

The obvious move would be to change the return types from `void` to `int` and from `Task` to `Task<int>`. I don't want that. The context is registered in the service configuration behind an interface, and that interface probably declares these methods. A class method returning `int` does not implement an interface method declared `void`, so the change would spill into other files and would break already compiled callers too.

Overloads under the same names are no better. Two methods that differ only in return type are not legal, so an overload would need an artificial parameter. There is also a trap in this code: the debug lines interpolate the method name itself as a method group, not through `nameof`. Such an expression needs a single unambiguous method behind the name, so a second overload could stop the existing log lines from compiling.

So I give the counting calls names of their own: `MobileLockOneCardholders_UpdateCounted`, `MobileLockOneCardMap_DeleteCounted`, and the same with the `Async` suffix. They take the same parameters in the same order with the same defaults as the plain calls, so switching over is a matter of changing the name and using the result.

I also want only one place that binds the parameters for each variant. If the counted update carried its own copy of the `Login`, `Username`, `Password` and `RemoteUnlock` bindings, the two would drift the first time a parameter is added. Instead the existing callback body becomes the counted method's body, and the plain method logs its input, calls the counted one, ignores the result and logs `=> void`. The commands and the parameters bound to them stay as they are.

Inside the counted methods I keep the callback form that returns nothing and capture the number in a local `affected` declared before the call. Returning the number from the callback might also work, since the helpers appear to have a value-returning form, but I would have to check that it accepts a value type. The local avoids the question and leaves the helper call in the shape it already has. I assign to it and never add to it, so if the helper ever runs the callback more than once, the last execution wins instead of the counts piling up.

What the number means needs care. ADO.NET returns whatever the provider reports, and a stored procedure that suppresses row counts produces -1. I pass that through unchanged, because turning it into 0 would claim that nothing matched when the truth is that nobody knows. The code comments state this: 0 means no row matched, a negative value means no count was available. Whether the procedures behind these two commands suppress counts still has to be checked; if they do, the result is honest but not useful until they stop.

The count may also exceed the number of logical entries, since a procedure with several statements, or a table with triggers, can report a total. Callers should therefore compare against zero and not insist on exactly one. I don't turn a zero into an exception either: for a delete, finding nothing is often fine, and the caller is the one who knows.

The plain methods still return nothing and still raise no error for a missing row. What does shift is debug output. A plain call now writes its own opening line, then the counted method's opening and closing lines, then `=> void`. That last line is also written after the helper has returned, not from inside the callback. The counted update masks the password as `***` just as the plain one does.

For the async pair, the token travels the whole way: the plain method hands `ct` to the counted one, which passes it both to `_PrepareCommandAsync` and to `ExecuteNonQueryAsync`, as today. I await the counted call in the plain method instead of returning its task, because the closing debug line has to come after completion. Exceptions and cancellation surface from the awaited task as before.

The comment at the top says that update and delete calls return nothing, which would be only half true, so it needs to distinguish the plain calls from the counted ones. The remark about the discarded count moves to the plain update, where the discarding now happens. One limit remains: code that holds the context through its interface won't reach the counted methods until that interface declares them, which is a purely additive follow-up.

Tests should pin the difference between a hit and a miss. An update for an existing cardholder should give a positive count and one for an unknown ID should give 0, with the plain method completing quietly in both cases. For the delete I would cover one specific card, an omitted card ID on a lock with several entries, and a lock with none. Each case belongs in both sync and async form. One more with a command that suppresses counts should show the negative value arriving untouched. Existing tests already build the context from options and a logger, so that route is there to use.

@@ -3,8 +3,9 @@
  * maps. Each operation comes as a sync and async pair that share one command name. Each method
  * passes a callback to _PrepareCommand or _PrepareCommandAsync; the callback binds named SQL
  * parameters, runs the command and logs its input and output at debug level. List reads fall back
- * to an empty list when the reader callback never assigns one, and update or delete calls return
- * nothing.
+ * to an empty list when the reader callback never assigns one. Plain update and delete calls
+ * return nothing, while their Counted variants return the affected-row count as the provider
+ * reports it. The plain calls run through the Counted ones, so parameters are bound in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,21 @@
 		// The password is written as *** so it never reaches the log, while the other arguments
 		// are logged as given.
 		logger.LogDebug($"{MobileLockOneCardholders_Update}({cardholderID}, {login}, {username}, ***, {remoteUnlock})");
+		// The affected-row count is discarded here, so a call that matches no cardholder still
+		// completes without error.
+		MobileLockOneCardholders_UpdateCounted(cardholderID, login, username, password, remoteUnlock);
+		logger.LogDebug($"{MobileLockOneCardholders_Update} => void");
+	}
+	public int MobileLockOneCardholders_UpdateCounted(
+		  int cardholderID,
+		  string login,
+		  string username,
+		  string password,
+		  bool? remoteUnlock = default)
+	{
+		// The password is masked here in the same way as in the plain update.
+		logger.LogDebug($"{MobileLockOneCardholders_UpdateCounted}({cardholderID}, {login}, {username}, ***, {remoteUnlock})");
+		var affected = 0;
 		_PrepareCommand(
 			MobileLockOneCardholders_UpdateCmd,
 			c =>
@@ -175,11 +191,12 @@
 				// A null remoteUnlock is bound as a null parameter.
 				c.WithSqlParam("RemoteUnlock", DbType.Boolean, remoteUnlock);
 
-				// The affected-row count is discarded, so a call that matches no cardholder still
-				// completes without error.
-				c.ExecuteNonQuery();
-				logger.LogDebug($"{MobileLockOneCardholders_Update} => void");
+				// The provider's count is passed on as it is: 0 means that no cardholder matched,
+				// and a negative value means that no count was available.
+				affected = c.ExecuteNonQuery();
+				logger.LogDebug($"{MobileLockOneCardholders_UpdateCounted} => {affected}");
 			});
+		return affected;
 	}
 	public async Task MobileLockOneCardholders_UpdateAsync(
 		  int cardholderID,
@@ -190,6 +207,20 @@
 		  CancellationToken ct = new CancellationToken())
 	{
 		logger.LogDebug($"{MobileLockOneCardholders_UpdateAsync}({cardholderID}, {login}, {username}, ***, {remoteUnlock})");
+		// As in the sync version, the affected-row count is discarded here.
+		await MobileLockOneCardholders_UpdateCountedAsync(cardholderID, login, username, password, remoteUnlock, ct);
+		logger.LogDebug($"{MobileLockOneCardholders_UpdateAsync} => void");
+	}
+	public async Task<int> MobileLockOneCardholders_UpdateCountedAsync(
+		  int cardholderID,
+		  string login,
+		  string username,
+		  string password,
+		  bool? remoteUnlock = default,
+		  CancellationToken ct = new CancellationToken())
+	{
+		logger.LogDebug($"{MobileLockOneCardholders_UpdateCountedAsync}({cardholderID}, {login}, {username}, ***, {remoteUnlock})");
+		var affected = 0;
 		await _PrepareCommandAsync(
 			MobileLockOneCardholders_UpdateCmd,
 			async c =>
@@ -202,10 +233,12 @@
 
 				// The async update binds the same five parameters in the same order as the sync
 				// version.
-				await c.ExecuteNonQueryAsync(ct);
-				logger.LogDebug($"{MobileLockOneCardholders_UpdateAsync} => void");
+				affected = await c.ExecuteNonQueryAsync(ct);
+				logger.LogDebug($"{MobileLockOneCardholders_UpdateCountedAsync} => {affected}");
 			},
 			ct: ct);
+		// The count has the same meaning as in the sync version, negative values included.
+		return affected;
 	}
 	#endregion
 
@@ -215,6 +248,16 @@
 		  int? lockCardID = default)
 	{
 		logger.LogDebug($"{MobileLockOneCardMap_Delete}({lockID}, {lockCardID})");
+		// As with the update, the row count is not checked here.
+		MobileLockOneCardMap_DeleteCounted(lockID, lockCardID);
+		logger.LogDebug($"{MobileLockOneCardMap_Delete} => void");
+	}
+	public int MobileLockOneCardMap_DeleteCounted(
+		  int lockID,
+		  int? lockCardID = default)
+	{
+		logger.LogDebug($"{MobileLockOneCardMap_DeleteCounted}({lockID}, {lockCardID})");
+		var affected = 0;
 		_PrepareCommand(
 			MobileLockOneCardMap_DeleteCmd,
 			c =>
@@ -223,10 +266,12 @@
 				// lockCardID is optional and is bound as null when it is omitted.
 				c.WithSqlParam("LockCardID", DbType.Int32, lockCardID);
 
-				// As with the update, the row count is not checked.
-				c.ExecuteNonQuery();
-				logger.LogDebug($"{MobileLockOneCardMap_Delete} => void");
+				// 0 means that no map entry matched, and a negative value means that the provider
+				// had no count to report.
+				affected = c.ExecuteNonQuery();
+				logger.LogDebug($"{MobileLockOneCardMap_DeleteCounted} => {affected}");
 			});
+		return affected;
 	}
 	public async Task MobileLockOneCardMap_DeleteAsync(
 		  int lockID,
@@ -234,6 +279,17 @@
 		  CancellationToken ct = new CancellationToken())
 	{
 		logger.LogDebug($"{MobileLockOneCardMap_DeleteAsync}({lockID}, {lockCardID})");
+		// As in the sync version, the row count is not checked here.
+		await MobileLockOneCardMap_DeleteCountedAsync(lockID, lockCardID, ct);
+		logger.LogDebug($"{MobileLockOneCardMap_DeleteAsync} => void");
+	}
+	public async Task<int> MobileLockOneCardMap_DeleteCountedAsync(
+		  int lockID,
+		  int? lockCardID = default,
+		  CancellationToken ct = new CancellationToken())
+	{
+		logger.LogDebug($"{MobileLockOneCardMap_DeleteCountedAsync}({lockID}, {lockCardID})");
+		var affected = 0;
 		await _PrepareCommandAsync(
 			MobileLockOneCardMap_DeleteCmd,
 			async c =>
@@ -241,10 +297,12 @@
 				c.WithSqlParam("LockID", DbType.Int32, lockID);
 				c.WithSqlParam("LockCardID", DbType.Int32, lockCardID);
 
-				await c.ExecuteNonQueryAsync(ct);
-				logger.LogDebug($"{MobileLockOneCardMap_DeleteAsync} => void");
+				affected = await c.ExecuteNonQueryAsync(ct);
+				logger.LogDebug($"{MobileLockOneCardMap_DeleteCountedAsync} => {affected}");
 			},
 			ct: ct);
+		// The count has the same meaning as in the sync version, negative values included.
+		return affected;
 	}
 	#endregion
 
